The add, read, edit and delete rights of a container get out of step with its PermissionGuid. After the GUID is cleared, each right keeps the last answer it happened to give, so a container with no GUID may still refuse adding, depending on whether anybody read the right earlier. Views bound to the rights are also not told when the GUID changes.

Without a GUID all four rights should always be granted, and changing the GUID should announce them. Outside code also needs to trigger that announcement through OnPermissionsChanged when the principal's answers change under the same GUID.

The four rights are meant to be a function of two things, the PermissionGuid and the client principal. The present getters add a third input, which is history. Each one asks the principal when the GUID is non-empty, writes the answer into a private field, and then returns the field. When the GUID is empty the field comes back untouched, holding whatever the last question left there.

That gives a result nobody can predict from the current state. Suppose the GUID is "A" and the principal grants no create permission for it. A read of CanAdd stores false in _bCanAdd. If PermissionGuid then becomes an empty string, CanAdd still answers false, although nothing restricts the container any more. The comment above CanAdd describes this as the rule, but I read it as a side effect of the field and not as something worth keeping.

The same sequence without the intermediate read ends differently. If PermissionGuid goes to "A" and back to empty before anybody looks at CanAdd, the field still has its initial true and the answer is true. So a binding or a debugger window that reads the property changes what a later caller gets. With four independent fields, one container can even end up with a mixture, where only the rights that were read while "A" was in force stay refused.

The fields therefore have to go. They do not save any work either, because the principal is asked on every read whenever there is a GUID. Once the getter returns the principal's answer directly, and returns true when there is no GUID, the only inputs left are the ones that matter. For "A" followed by empty, CanAdd is false while "A" is set and true afterwards, whether or not it was read in between.

I consider keeping the fields and resetting them to true in the PermissionGuid setter. That would cure the clearing case, but it keeps four pieces of state whose only purpose is to be reset at the right moment. Computing the answer is shorter and cannot drift. Granting everything without a GUID is also what a fresh container does today, since the fields start as true, so the default does not move.

The second half of the problem is notification. The PermissionGuid setter raises a change for PermissionGuid and for nothing else. A button bound to CanAdd has no reason to read it again when the GUID moves from "A" to "B", so it keeps showing the state for "A" even though the property would now give a different answer. Making the getters correct does not help a view that never asks again, which is why both halves belong together.

So after a successful SetValue the setter announces PermissionGuid as before and then the four rights. I keep the explicit RaisePropertyChanged for PermissionGuid exactly as it stands. SetValue probably raises its own notification for the name it is given, but I would have to check that in the base class, and dropping a notification is not part of this job.

I could compare the old and new answers and announce only the rights that really differ. I decide against it, because the setter would then have to question the principal itself, up to eight times for one assignment. Today, assigning a GUID does not touch ClientEnvironment in the lines of the setter, and a view model may well receive its GUID before the principal is ready. Announcing all four without evaluating them leaves the question to whoever reads the properties, and a superfluous notification costs a binding one extra read.

There is one more way for a right to change: the GUID stays and the principal answers differently, for instance after another user signs in. The getters already cope, since they ask each time, but the setter cannot help, because assigning the same GUID again should not count as a change. For that the announcement has to be callable from outside, so I make it a public method named OnPermissionsChanged. ModuleFrameBase already calls OnActivating, OnActivated and OnClosed on a view model from outside, so a public On method fits the way containers are driven. I do not subscribe to any principal event, because I do not know whether one exists.

The method is virtual for the sake of subclasses. The rights themselves are virtual, and a subclass may derive further state from them, such as a combined flag for a toolbar. Overriding OnPermissionsChanged and calling the base gives it one place to announce that state too. ReadOnlyViewModelBase derives from this class and probably narrows some rights. An override that ignores the GUID keeps returning its own answer, and the additional notification merely makes a view read it again.

The test for a missing GUID would otherwise be repeated in four getters, so I give it a small private property. It uses string.IsNullOrEmpty just as the getters do now, so null and the empty string continue to mean the same thing, and a GUID of blanks still goes to the principal. Moving between null and empty probably counts as a change for SetValue and so announces the rights needlessly. That is harmless, as every right answers true on both sides.

The comments need care, because one of them would become misleading. The one on CanAdd spells out the stored answer and the false that survives clearing, so it has to state the new rule for all four rights. The introduction at the top of the file says the rights are derived from PermissionGuid, and it is a good place to add that nothing is remembered between reads. The rights carry NoIsDirty already, so I expect announcing them not to mark a view model as modified, though that handling sits in the base class and is worth confirming.

Callers notice two differences. A container whose GUID is cleared after a refused right now reports that right as granted, and listeners to property changes receive four more names after PermissionGuid, in the order CanAdd, CanRead, CanEdit, CanDelete. The signatures of the properties stay, and for a non-empty GUID each getter puts the same question to the same principal and returns the same answer. Somebody relying on a refusal that outlives its GUID would be affected, but such code would already depend on who read the property first.

Tests should pin down the sequence that goes wrong today. With a principal that refuses everything for "A", set "A", read all four rights, clear the GUID and expect true four times, then repeat without the reads and expect the same. Next, record the property names raised by a change from "A" to "B" and look for the four rights among them, and check that assigning "B" a second time raises none of them. Last, change the principal's answer under an unchanged GUID, call OnPermissionsChanged, and expect the four names together with the new answers.

@@ -1,7 +1,9 @@
 /*
  * Base view model for a docked container. It tracks whether the container is visible, active or
  * closed, and derives add, read, edit and delete rights from PermissionGuid through the client
- * principal. Besides the two messengers passed to the base class, it owns a third, dock-container
+ * principal. No right is remembered between reads: without a PermissionGuid all four are granted,
+ * and OnPermissionsChanged tells bindings when the rights have to be read again.
+ * Besides the two messengers passed to the base class, it owns a third, dock-container
  * messenger. Subclasses hook into that messenger through the Register and Unregister methods,
  * which the property setter calls whenever the instance is swapped. On the module messenger it
  * answers SaveLayoutSettingsMessage by asking its own messenger for grid settings and appending
@@ -12,10 +14,6 @@
 namespace QuariNex.Platform.Client.ViewModels {
     public class ContainerViewModelBase : ControlViewModelBase {
         private bool _bIsVisible = true;
-        private bool _bCanEdit = true;
-        private bool _bCanDelete = true;
-        private bool _bCanAdd = true;
-        private bool _bCanRead = true;
         private string _permissionGuid = string.Empty;
         private bool _bIsActive;
         private bool _bIsClosed;
@@ -71,61 +69,93 @@
             }
         }
 
+        /// <summary>
+        /// The GUID the principal is asked about for the four rights below. With null or an empty
+        /// string the container is not subject to permissions. Every change of the value also
+        /// announces the rights, because each of them is computed from it.
+        /// </summary>
         [NoIsDirty]
         public string PermissionGuid {
             get {
                 return _permissionGuid;
             }
             set {
-                if (SetValue(ref _permissionGuid, value, "PermissionGuid"))
+                if (SetValue(ref _permissionGuid, value, "PermissionGuid")) {
                     RaisePropertyChanged(() => PermissionGuid);
-            }
-        }
-
-        /// <summary>
-        /// When PermissionGuid is set, the principal is asked on every read and the answer is
-        /// stored in _bCanAdd. When it is empty, the last stored answer is returned, which starts
-        /// as true. Setting a GUID that grants no create right and then clearing it leaves CanAdd
-        /// false. CanRead, CanDelete and CanEdit follow the same rule.
+                    // The principal is not asked here. Whoever reads a right again asks it, so a
+                    // GUID can be assigned before the principal is available.
+                    OnPermissionsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the principal decides about the rights, false when there is no GUID to ask
+        /// it about and every right is granted.
+        /// </summary>
+        private bool IsPermissionControlled {
+            get {
+                return !string.IsNullOrEmpty(PermissionGuid);
+            }
+        }
+
+        /// <summary>
+        /// When PermissionGuid is set, the principal is asked on every read and its answer is
+        /// returned as it is. When it is empty, the right is granted. The result depends only on
+        /// the current GUID and principal, never on earlier reads, so clearing a GUID that grants
+        /// no create right makes CanAdd true again. CanRead, CanDelete and CanEdit follow the same
+        /// rule.
         /// </summary>
         [NoIsDirty]
         public virtual bool CanAdd {
             get {
-                if (!string.IsNullOrEmpty(PermissionGuid)) {
-                    _bCanAdd = ClientEnvironment.Instance.Principal.HasCreatePermission(PermissionGuid);
-                }
-                return _bCanAdd;
+                if (!IsPermissionControlled)
+                    return true;
+                return ClientEnvironment.Instance.Principal.HasCreatePermission(PermissionGuid);
             }
         }
 
         [NoIsDirty]
         public virtual bool CanRead {
             get {
-                if (!string.IsNullOrEmpty(PermissionGuid)) {
-                    _bCanRead = ClientEnvironment.Instance.Principal.HasReadPermission(PermissionGuid);
-                }
-                return _bCanRead;
+                if (!IsPermissionControlled)
+                    return true;
+                return ClientEnvironment.Instance.Principal.HasReadPermission(PermissionGuid);
             }
         }
 
         [NoIsDirty]
         public virtual bool CanDelete {
             get {
-                if (!string.IsNullOrEmpty(PermissionGuid)) {
-                    _bCanDelete = ClientEnvironment.Instance.Principal.HasDeletePermission(PermissionGuid);
-                }
-                return _bCanDelete;
+                if (!IsPermissionControlled)
+                    return true;
+                return ClientEnvironment.Instance.Principal.HasDeletePermission(PermissionGuid);
             }
         }
 
         [NoIsDirty]
         public virtual bool CanEdit {
             get {
-                if (!string.IsNullOrEmpty(PermissionGuid)) {
-                    _bCanEdit = ClientEnvironment.Instance.Principal.HasWritePermission(PermissionGuid);
-                }
-                return _bCanEdit;
-            }
+                if (!IsPermissionControlled)
+                    return true;
+                return ClientEnvironment.Instance.Principal.HasWritePermission(PermissionGuid);
+            }
+        }
+
+        /// <summary>
+        /// Announces all four rights, so that bound views read them again. The PermissionGuid
+        /// setter calls it after every change. Call it from outside when the principal may answer
+        /// differently for the same GUID, for example after another user has signed in.
+        /// Subclasses that derive further state from the rights override it, call the base method
+        /// and announce that state as well.
+        /// </summary>
+        public virtual void OnPermissionsChanged() {
+            // The rights are announced without comparing old and new answers, because that would
+            // mean asking the principal here.
+            RaisePropertyChanged(() => CanAdd);
+            RaisePropertyChanged(() => CanRead);
+            RaisePropertyChanged(() => CanEdit);
+            RaisePropertyChanged(() => CanDelete);
         }
 
         [NoIsDirty]
